When drawing an update on the running map fails, the report says little about what went wrong. The trace has only the exception message, and the properties sent with the exception are empty. Nobody can tell whether the camera, the path, the line home or the debug circles failed, or what state the map was in. Updates that arrive before the map is ready vanish without any trace, so an empty map cannot be explained either. Failure reports should name the failing part and the relevant state, and the traces should show the wait for the map. Do not record coordinates or flood the trace.

The update handler does all its drawing in one try block on the UI thread. It moves the camera, calls _addPath, then calls addDebugCircles. A single catch covers all of it and traces only ex.Message behind a fixed prefix. The exception then goes to telemetry with an empty dictionary and an attachment holding the last traces. Messages from map calls are often short or generic, so the trace line alone rarely says which kind of drawing failed.

The second gap is the check on _map. When it is null the handler does nothing and says nothing. The map is requested with GetMapAsync and assigned in OnMapReady, and neither moment leaves a trace. If the map never arrives, or arrives late, the runner sees an empty map while the traces look just like those of a healthy run. RunningActivity hosts this fragment as one page of a view pager, so updates probably can arrive while the map is still loading.

For the failing part, I keep a short step name in a field and set it just before each stage: camera, path, home line, debug circles. A local variable would do if every stage sat in the handler, but the home line is rebuilt inside _addPath, after the path polylines. Reporting both as path would blur two quite different kinds of map object. A field lets _addPath move the name on at that point. Separate try blocks per stage would also identify the culprit, but they would let later stages run after an earlier one fails, and that changes what is drawn.

Take an InvalidOperationException with the message "Collection was modified" thrown while the debug circles are drawn. Today the trace reads "RunningMapFragment - OnUpdateUIWithoutBinding - Collection was modified" and the properties are empty. With the new lines it reads "RunningMapFragment - OnUpdateUIWithoutBinding - debug circles - InvalidOperationException: Collection was modified", and the step is also sent as a property. I leave the stack out of the trace line because the exception object itself still goes to SendException.

The properties should carry the state that decides which branches run: whether a current position and a start position are known, whether the line home is requested, whether follow mode is on, and whether a path point is carried over from the last batch. I also send the number of updates drawn to the end since the map was requested. Zero means that drawing has never fully worked on this map, while a large number points to something that changed during the run. These are yes/no values and a count, never coordinates, because a failure report has no need to say where somebody is running.

The code in the catch must not become a new source of failure. An exception thrown there would escape the delegate on the UI thread and hide the original one. For that reason I don't count the path items or the circles in the report: enumerating a collection may be exactly what just failed. I also ask the map object nothing, since it may be the broken part. The view model is read with null-conditional access. If it were missing, the camera stage would already throw, and today that failure is caught and reported, which has to remain so.

For the wait, I trace the request, the first skipped update and the arrival of the map. Tracing every skipped update would be simpler, but updates are frequent during a run, and GetLastTraces probably keeps only a limited amount, so the repeats could push out the useful lines. A counter holds the rest. If three updates come before the map, today nothing is written. With the new lines there is one line saying that updates are skipped, and the arrival line then says "3 updates skipped while waiting".

Both counters go back to zero just before the map is requested. The fragment can build its view again and ask for a new map, and numbers left from the previous one would mislead. If the second map never arrives, the trace shows a fresh request and a first skip with no arrival after them, which is the pattern I want to be able to recognise. The counters need no locking: the handler touches them only inside RunOnUiThread, and the view and map callbacks run on the main thread as well.

Drawing itself stays as it is. The stages run in the same order, an exception still ends the current update, and every failure is still reported once. The visible differences are the longer failure text, the filled properties and the few new trace lines. Anything that groups reports by the exact old trace text would need a look, though the prefix is kept.

A test with a fake logger and telemetry should pin down the step name for a failure in each of the four stages, with the home line as the one most easily mislabelled. It should also check that several updates before the map give one skip line and the right total on arrival, that a second request starts from zero, and that a missing view model still produces a report.

@@ -52,6 +52,18 @@
         private List<Circle> _debugCicles;
         private List<Circle> _debugCicles2;
 
+        /// <summary>
+        /// Part of the update being drawn, reported when that update throws.
+        /// </summary>
+        private string _updateStep;
+
+        /// <summary>
+        /// Counted since the map was last requested: updates that came before the map and drew
+        /// nothing, and updates drawn to the end.
+        /// </summary>
+        private int _updatesSkipped;
+        private int _updatesDrawn;
+
         protected override int FragmentId => Resource.Layout.fragment_running_map;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -131,6 +143,8 @@
                 {
                     if (_map != null)
                     {
+                        _updateStep = "camera";
+
                         GpsPosition currentPosition = ViewModel.currentPosition;
                         // In follow mode (gestures off) the camera jumps to the current position
                         // and keeps its zoom and tilt; with gestures on, the user's view is left
@@ -142,14 +156,43 @@
                             _map.MoveCamera(cameraUpdate);
                         }
 
+                        _updateStep = "path";
                         _addPath();
+
+                        _updateStep = "debug circles";
                         addDebugCircles();
+
+                        _updatesDrawn++;
                     }
+                    else
+                    {
+                        // Only the first skipped update is traced, so a long wait does not fill
+                        // the trace; OnMapReady reports the total.
+                        if (_updatesSkipped == 0)
+                        {
+                            PrinovoLogger<RunningMapFragment>.Trace("RunningMapFragment - OnUpdateUIWithoutBinding - map not ready, updates are skipped");
+                        }
+
+                        _updatesSkipped++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    PrinovoLogger<RunningMapFragment>.Trace($"RunningMapFragment - OnUpdateUIWithoutBinding - " + ex.Message);
-                    PrinovoTelemetry.SendException(ex, new Dictionary<string, string>(), new Dictionary<string, string>()
+                    // Only flags and a count: no coordinates, and no reads of the map or the
+                    // lists, which may be what just failed.
+                    var properties = new Dictionary<string, string>()
+                    {
+                        { "step", _updateStep },
+                        { "updatesDrawn", _updatesDrawn.ToString() },
+                        { "positionKnown", (ViewModel?.currentPosition != null).ToString() },
+                        { "startPositionKnown", (ViewModel?.StartPosition != null).ToString() },
+                        { "takeMeHomeRequested", (ViewModel?.ShowTakeMeHomeInfo == true).ToString() },
+                        { "followMode", (ViewModel?.MapAllGesturesEnabled == false).ToString() },
+                        { "pathPointCarried", (_lastPolylinePoint != null).ToString() }
+                    };
+
+                    PrinovoLogger<RunningMapFragment>.Trace($"RunningMapFragment - OnUpdateUIWithoutBinding - {_updateStep} - {ex.GetType().Name}: {ex.Message}");
+                    PrinovoTelemetry.SendException(ex, properties, new Dictionary<string, string>()
                 {
                     { "trace.txt", PrinovoLogger<RunningMapFragment>.GetLastTraces() }
                 });
@@ -280,6 +323,8 @@
                 _map.AddPolyline(polyLineOptions);
                 polyLineOptions.Dispose();
             }
+
+            _updateStep = "home line";
 
             // The home line and marker are rebuilt on every update, so the previous pair is
             // removed first.
@@ -399,6 +444,10 @@
             _mapFragment = SupportMapFragment.NewInstance(options);
             ft2.Add(Resource.Id.map, _mapFragment, "map");
             ft2.Commit();
+
+            _updatesSkipped = 0;
+            _updatesDrawn = 0;
+            PrinovoLogger<RunningMapFragment>.Trace("RunningMapFragment - initMapFragment - map requested");
             _mapFragment.GetMapAsync(this);
         }
 
@@ -410,6 +459,7 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
+            PrinovoLogger<RunningMapFragment>.Trace($"RunningMapFragment - OnMapReady - {_updatesSkipped} updates skipped while waiting");
 
             _map.MapClick += _map_MapClick;
 
